The 24-hour base-currency volumes on the Bybit exchange-rate nodes are read only while the converter initialises, so they age until the whole initialisation runs again. Make it possible to bring those volumes up to date on an already initialised converter, without rebuilding its nodes or changing its state.

Today the volume step sits at the tail of Init. The node set goes through _exchangeRateNodes.UpdateToOnly(currentNodes), the prices come from TryGetAllCurrencyConverterPricesForVolumeMapping, and once the loop over them ends the state becomes Initialised. A 24-hour volume is a moving figure, yet the only way to read it again is to run all of Init. That also replaces the node set and, judging by the comment on the last assignment, puts the converter back at Initialising in the meantime.

I want the volume step to be callable by itself, so I turn it into a public method, RefreshBaseCurrency24HrVolumes, and have Init await it at the same point. A flag on Init that skips the node work would be the other route, but Init is an override and its signature belongs to the base class. A timer inside the converter would decide a refresh rhythm that is better left to whoever owns it. Keeping one loop for both paths also means that the first load and later refreshes cannot drift apart in how they match prices to nodes.

Take a BTC/USDT node that receives a volume of 1000 during Init, with the price source later giving 1500. Under the present lines the node stays at 1000 until Init runs again. With the new method, one call brings it to 1500 and CurrencyConverterState stays Initialised throughout. If fetching prices throws during Init, the exception still passes through the await before the assignment, so the state remains Initialising as it does now. If it throws during a later refresh, the caller gets the exception and the state is untouched. A price that arrives without a volume leaves the node's earlier figure in place, which suits a refresh better than clearing it.

Bob creates this converter from its two constructor arguments, and that stays valid. Bob probably holds it as the base type, so a caller may need the concrete type to reach the method; offering it for every exchange would be a separate step. Whether readers tolerate volumes changing while they work on the nodes still has to be checked. A test should pin down that Init ends Initialised with volumes set, and that a refresh with new prices changes the volume but neither the set of nodes nor the state.

@@ -54,6 +54,19 @@
         // check added trading crossing instruments first
         _exchangeRateNodes.UpdateToOnly(currentNodes);
 
+        await RefreshBaseCurrency24HrVolumes();
+
+        // This line is reached only if no step above throws; an exception leaves the state at
+        // Initialising.
+        CurrencyConverterState = CurrencyConverterState.Initialised;
+    }
+
+    /// <summary>
+    /// Copies the latest 24-hour base-currency volumes onto the existing nodes. Neither the node set
+    /// nor CurrencyConverterState changes, and a node whose price has no volume keeps its old one.
+    /// </summary>
+    public async Task RefreshBaseCurrency24HrVolumes()
+    {
         var prices = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
         foreach (var price in prices)
         {
@@ -71,10 +84,5 @@
                 }
             }
         }
-
-        // This line is reached only if no step above throws; an exception leaves the state at
-        // Initialising.
-        CurrencyConverterState = CurrencyConverterState.Initialised;
-
     }
 }
